Saving the report as CSV always writes every kind of data the report holds: module info, trip data, calibrations and live data, whatever the user ticked for the report. Someone who needs only calibrations has to strip the rest by hand.

Please offer a second save action that writes only the ticked kinds, with "all data" counting as every kind. Module info always stays in. The action should be unavailable when none of calibrations, live data or trip data is covered, suggest its own file name, and not be recorded as full report data. The existing save must behave exactly as now.

WriteCsv switches to the CSV layout, calls UpdateReport, and then walks the modules of both report data sources. For each module it gathers ModuleInfo, TripData, both calibration category lists and both live data category lists, and it writes one line per datapoint. The only filter is a null check, so nothing in that loop asks what the user wants. The view model already has IncludeCalibrationsInReport, IncludeLiveDataInReport, IncludeTripDataInReport and IncludeAllDataInReport, but the export ignores all four.

Take a module called Brake with a module info datapoint Serial of 12, a calibration Gain of 5, a live datapoint Speed of 40 km/h and, in the trip data source, a Distance of 10 km. With only calibrations ticked, the present export writes "Brake,Serial,12", "Brake,Gain,5", "Brake,Speed,40 km/h" and "Brake,Distance,10 km". The new action writes just the first two of those lines. If only trip data is ticked instead, it writes the Serial line and the Distance line.

The simplest fix would be to make the existing save obey the flags. I reject that because it changes a file people already get: anyone who has ticked nothing would suddenly receive module info only. Other tools may also read that file in its present form. A separate command, SaveSelectionAsCsvCommand, keeps the old result for the old button and makes the narrower file a deliberate choice.

A settable mode next to CsvModeOn would also work, but it would stay on after a save and silently affect the next one. Passing the choice as an argument avoids that. SaveAsCsv and WriteCsv each get an optional selectionOnly parameter that defaults to false, so the existing command's call to SaveAsCsv() and any caller that passes WriteCsv only a file name still compile and take the full path.

The rule that "all data" covers every kind belongs in one place, because both the command's availability and the writer need it. I put it in three small private properties, CalibrationsSelected, LiveDataSelected and TripDataSelected, each true when IncludeAllDataInReport or its own flag is set. CsvSelectionAvailable combines them. Ticking only faults does not make the command available, because the CSV file never contains faults and the result would be module info alone. The RelayCommand in the CommandWpf namespace hooks into WPF's CommandManager, so the button should re-evaluate its state when the user ticks a box, without an explicit notification.

In the writer, the existing null checks do most of the work. An unwanted kind is replaced by null in the same array position, and the Where calls that already drop missing lists drop it too. This keeps the row order and the three columns identical to the full export. It also means I do not have to name the element types or build a second loop. With selectionOnly false, all three local flags are true whatever the user ticked, and the arrays hold exactly what they hold today.

Module info is never filtered. No tick box among these flags stands for it, and a file of calibrations is of little use if the module it came from cannot be identified. The trip filter applies to TripData on every module the loop visits, not only those from the trip data source, so trip rows cannot slip through from the first source if its modules happen to carry trip data as well.

SaveAsCsv hands its file to AddFullReportData on the activity log service. Judging by the name, that entry stands for a complete report, so recording a partial file there would be misleading, and I skip the call for a selection. The suggested name becomes DiagnosticReportSelection.csv, so accepting the default does not propose overwriting an earlier full export. Because WriteCsv still sets CsvModeOn, a selection save leaves the report in its CSV layout just as the full save does. I leave that as it is, since changing it would alter the existing command.

ViewModelLocator builds a new ReportViewModel through the parameterless constructor on each access, and that keeps working because the constructor only gains one more command assignment. The view still needs a button bound to the new command, which is separate work. Until then nothing changes for users.

Tests should call WriteCsv with a module that has all four kinds of data. Without the second argument, the file should match today's output even when every flag is off. With selectionOnly true, each single flag should yield module info plus its own kind, and IncludeAllDataInReport should give the same file as the full export. CanExecute on the new command should be false with no flag set and with only IncludeFaultsInReport set, and true once any of the other flags is on.

@@ -44,6 +44,12 @@
         /// </summary>
         public ICommand SaveAsCsvCommand { get; }
 
+        /// <summary>
+        /// Saves only the kinds of data the user selected for the report as a CSV file; unavailable
+        /// while the selection holds nothing a CSV file can show.
+        /// </summary>
+        public ICommand SaveSelectionAsCsvCommand { get; }
+
         public bool CsvModeOn { get; set; } = false;
         
         /// <summary>
@@ -261,6 +267,26 @@
 
         public int InactiveFaultCount => _xvdsClient.DiagnosticTroubleCodes.Count(d => d.Status >= 128);
 
+        /// <summary>
+        /// Whether the user's selection covers calibrations, on their own or through all data.
+        /// </summary>
+        private bool CalibrationsSelected => IncludeAllDataInReport || IncludeCalibrationsInReport;
+
+        /// <summary>
+        /// Whether the user's selection covers live data, on its own or through all data.
+        /// </summary>
+        private bool LiveDataSelected => IncludeAllDataInReport || IncludeLiveDataInReport;
+
+        /// <summary>
+        /// Whether the user's selection covers trip data, on its own or through all data.
+        /// </summary>
+        private bool TripDataSelected => IncludeAllDataInReport || IncludeTripDataInReport;
+
+        /// <summary>
+        /// Faults never go into the CSV file, so selecting only those leaves nothing to save.
+        /// </summary>
+        private bool CsvSelectionAvailable => CalibrationsSelected || LiveDataSelected || TripDataSelected;
+
         public bool GenerateReport
         {
             get
@@ -308,6 +334,7 @@
             KeyDownCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => UpdateReport());
             UnloadWindowCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => { _modulesToInclude.Clear(); _tripModulesToInclude.Clear(); });
             SaveAsCsvCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => SaveAsCsv());
+            SaveSelectionAsCsvCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => SaveAsCsv(true), () => CsvSelectionAvailable);
 
             try
             {
@@ -685,35 +712,51 @@
         }
 
         /// <summary>
-        /// Asks where to save the report and writes it there as CSV.
-        /// </summary>
-        void SaveAsCsv()
-        {
-            _saveFileDialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "DiagnosticReport.csv" };
+        /// Asks where to save the report and writes it there as CSV. A file limited to the user's
+        /// selection gets its own suggested name and is not recorded as full report data.
+        /// </summary>
+        void SaveAsCsv(bool selectionOnly = false)
+        {
+            var suggestedName = selectionOnly ? "DiagnosticReportSelection.csv" : "DiagnosticReport.csv";
+            _saveFileDialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = suggestedName };
             if (_saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                WriteCsv(_saveFileDialog.FileName);
-                ServiceLocator.GetService<IActivityLogService>().AddFullReportData(_saveFileDialog.FileName);
+                WriteCsv(_saveFileDialog.FileName, selectionOnly);
+
+                if (!selectionOnly)
+                    ServiceLocator.GetService<IActivityLogService>().AddFullReportData(_saveFileDialog.FileName);
             }
         }
 
         /// <summary>
         /// Switches the report to its CSV layout and writes the rows of its module and trip data,
         /// one line per datapoint (module, description, value); faults are left out, as the CSV
-        /// filter sets them to none.
-        /// </summary>
-        internal void WriteCsv(string fileName)
+        /// filter sets them to none. With selectionOnly, calibrations, live data and trip data are
+        /// written only when the user's selection covers them; module info is always written.
+        /// </summary>
+        internal void WriteCsv(string fileName, bool selectionOnly = false)
         {
             CsvModeOn = true;
             UpdateReport();
 
+            var withCalibrations = !selectionOnly || CalibrationsSelected;
+            var withLiveData = !selectionOnly || LiveDataSelected;
+            var withTripData = !selectionOnly || TripDataSelected;
+
             _logFileStringBuilder.Clear();
             foreach (var module in new[] { ReportDataSourceModules, ReportDataSourceTripModules }.SelectMany(s => (IEnumerable<ReportXvdsModule>)s.Value))
             {
-                var categories = new[] { module.Calibration1Categories, module.Calibration2Categories, module.LiveData1Categories, module.LiveData2Categories }
+                // Data left out of the selection becomes null, which the null checks then drop.
+                var categories = new[]
+                    {
+                        withCalibrations ? module.Calibration1Categories : null,
+                        withCalibrations ? module.Calibration2Categories : null,
+                        withLiveData ? module.LiveData1Categories : null,
+                        withLiveData ? module.LiveData2Categories : null
+                    }
                     .Where(c => c != null).SelectMany(c => c.Select(x => x.Datapoints));
 
-                foreach (var d in new[] { module.ModuleInfo, module.TripData }.Concat(categories).Where(l => l != null).SelectMany(l => l))
+                foreach (var d in new[] { module.ModuleInfo, withTripData ? module.TripData : null }.Concat(categories).Where(l => l != null).SelectMany(l => l))
                     _logFileStringBuilder.AppendLine(string.Join(",", module.Name, d.Description, d.ValueWithUnit));
             }
 
